On the home screen the race date can only be changed through the date drop-down. Moving one date back or forward means opening the list, finding the current entry and picking its neighbour, which is tedious when going through several dates in a row. Users should be able to step to the previous or next available date with a single click beside the drop-down, with the same result as choosing that date in the list. When there is no earlier or later date, or no data at all, that step must be unavailable. The viewing-limit text may shift right to make room.

Today the only way to ask for another date is the combo `cmbKaisaiDate`. Its `SelectedIndexChanged` event leads to `CreateWindow`, which takes the selected item, formats it as yyyy/MM/dd into a `TopSearchCondition` and goes on from there. That works for a jump to an arbitrary date, but a move to the adjacent one costs the same full round through the list. Nothing offers a relative move.

I want two small buttons next to the combo, one for the previous date and one for the next. The request itself should not be duplicated. If a button only changes `SelectedIndex` on the combo, the handler that is already attached does the rest, so a step and a manual pick end in the same search condition. Building a second condition in a click handler would give me two places that have to agree on the date format.

The tempting shortcut is index minus one and index plus one. I don't want that, because it assumes the list is in ascending order, and nothing in the filling code here sorts it. If the dates probably arrive newest first in some case, the arrows would point the wrong way. Comparing the `DateTime` values held in the items avoids the question: the previous date is the latest one strictly before the selection, and the next is the earliest one strictly after it. The list is short enough that a plain loop is fine.

Take items 2024/05/04, 2024/05/05 and 2024/05/11 with index 1 selected. At present the user has to open the list to reach either neighbour. With the new search, direction -1 gives index 0 and direction 1 gives index 2, so a click on the left button makes `CreateWindow` write 2024/05/04 into the condition. If the same dates stand in reverse order, with index 1 still selected, the left button gives index 2 and the right one index 0, which is the same pair of dates. With index 0 selected in the ascending list, direction -1 finds nothing and returns -1.

That -1 matters, because assigning it to `SelectedIndex` would raise the event and make `CreateWindow` read an item at -1, which throws. So a button is enabled only when its search finds something, and a disabled button raises no click. The click handler can then assign the result directly, provided the enabled state is refreshed whenever the items or the selection change.

There are three such moments. The first is in `SetData`, right after the items are cleared: the selection is then -1, the search returns -1 for both directions, and both buttons go off. This has to happen early, because the path without data never reaches the later part of the method. The second is after the list is filled and the default selection is settled, next to the point where the event is attached again. The event is detached during the refill, so I can't rely on it to refresh the buttons there.

The third is the start of `CreateWindow`. The new data may come back later, or possibly not at all if the request fails; that depends on the parent and would have to be checked. Until then the combo already shows the new date, and the buttons should match it. I refresh them before the request goes out, so that if the parent answers at once, the state set by the nested `SetData` is the last one written.

I create the buttons in `Init`, where the tab header is also built by hand, so the designer section stays as it is. A small helper gives both the same look, places them relative to the combo's right edge, top and height, and starts them disabled. The symbols "<" and ">" say little to a screen reader, so each gets an accessible name in Japanese. The limit label sits just to the right of the combo and would be covered, so its left edge moves to 8 pixels past the second button. That shift is the one visible change to an existing control.

The launcher and the tests create this control with only the parent as argument, and that constructor call stays valid. The new methods are private, so they don't widen what page script can reach on this COM-visible class. The comment that introduces the screen lists its controls, so it should mention the buttons too.

A test should load three dates in ascending and in descending order, click each button and check the date in the condition passed on. It should also check that the left button is off on the earliest date, the right one on the latest, and both after `SetData(null)`. A list with a repeated date is worth a case as well: the comparison is strict, so a step skips the duplicate and always lands on a different date.

@@ -1,5 +1,6 @@
 /*
- * Shows the home screen: a date combo, three header labels, and a tab strip whose tabs each hold
+ * Shows the home screen: a date combo with buttons for the previous and next date, three header
+ * labels, and a tab strip whose tabs each hold
  * HTML text rendered in an embedded browser. The constructor builds the controls and lays them
  * out. The parent then calls SetData with each new data object; it clears the old state, fills the
  * dates and the tab HTML, and shows the first tab or the licence page. The control is COM-visible
@@ -62,6 +63,11 @@
         /// </summary>
         private CustomTabHeader customTabHeader1;
 
+        /// <summary>
+        /// 前後の開催日へ移動するボタン
+        /// </summary>
+        private System.Windows.Forms.Button btnPrevDate, btnNextDate;
+
         #region コンストラクタ
 
         /// <summary>
@@ -92,6 +98,12 @@
             this.torrelin36TabWindow1.Location = new Point(7, 80);
             this.torrelin36TabWindow1.Size = new Size(1002, 618);
             this.torrelin36TabWindow1.WindowReSize(Torrelin36TabWindow.SizeType.bg_1002_top);
+
+            //前後の開催日へ移動するボタン作成
+            btnPrevDate = CreateDateButton("<", "前の開催日", cmbKaisaiDate.Right + 4, -1);
+            btnNextDate = CreateDateButton(">", "次の開催日", btnPrevDate.Right + 2, 1);
+            // The limit text sits just right of the combo, so it makes room for the buttons.
+            this.lblLimit.Left = btnNextDate.Right + 8;
 
             //ページ用タブ作成
             customTabHeader1 = new CustomTabHeader(iTitle.Length, CustomTabHeader.ImageType.Tab100);
@@ -134,6 +146,7 @@
             // CreateWindow and request a new window. It is reattached only on the path with data.
             this.cmbKaisaiDate.SelectedIndexChanged -= CreateWindow;
             cmbKaisaiDate.Items.Clear();
+            UpdateDateButtons();
             for (int i = 0; i < iTitle.Length; i++) {
                 // Clears every tab, so a tab missing from HtmlList shows empty HTML instead of the
                 // previous data's HTML.
@@ -169,6 +182,7 @@
                 cmbKaisaiDate.SelectedIndex = 0;
             }
             this.cmbKaisaiDate.SelectedIndexChanged += CreateWindow;
+            UpdateDateButtons();
 
             if (!string.IsNullOrEmpty(topData.StHeader.SelectedDate)) {
                 // KaisaiType is cast to an index into kaisaiTitle, so its value must be 0 to 4.
@@ -278,9 +292,60 @@
         }
 
         /// <summary>
+        /// 開催日移動ボタンを作成する
+        /// </summary>
+        /// <param name="direction">-1: 前の開催日、1: 次の開催日</param>
+        private System.Windows.Forms.Button CreateDateButton(string text, string name, int left, int direction) {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.Text = text;
+            button.AccessibleName = name;
+            button.Location = new Point(left, cmbKaisaiDate.Top);
+            button.Size = new Size(24, cmbKaisaiDate.Height);
+            button.UseVisualStyleBackColor = true;
+            button.Enabled = false;
+            // Changing the selection calls CreateWindow, as a choice in the combo does. The button
+            // is enabled only while a date exists in its direction, so the index is never -1 here.
+            button.Click += delegate { cmbKaisaiDate.SelectedIndex = FindNeighborDate(direction); };
+            this.pnlMain.Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// 選択中の開催日に最も近い前後の開催日の位置（ない場合は -1）
+        /// </summary>
+        /// <param name="direction">-1: 前の開催日、1: 次の開催日</param>
+        private int FindNeighborDate(int direction) {
+            int found = -1;
+            if (cmbKaisaiDate.SelectedIndex < 0) {
+                return found;
+            }
+            DateTime current = (DateTime)cmbKaisaiDate.Items[cmbKaisaiDate.SelectedIndex];
+            // The dates themselves are compared, so the order of the list does not matter.
+            for (int i = 0; i < cmbKaisaiDate.Items.Count; i++) {
+                DateTime date = (DateTime)cmbKaisaiDate.Items[i];
+                if (date.CompareTo(current) * direction > 0
+                    && (found < 0 || date.CompareTo((DateTime)cmbKaisaiDate.Items[found]) * direction < 0)) {
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 開催日移動ボタンの有効・無効を切り替える
+        /// </summary>
+        private void UpdateDateButtons() {
+            btnPrevDate.Enabled = FindNeighborDate(-1) >= 0;
+            btnNextDate.Enabled = FindNeighborDate(1) >= 0;
+        }
+
+        /// <summary>
         /// 日付選択変更
         /// </summary>
         private void CreateWindow(object sender, System.EventArgs e) {
+            // Done before the request, since the parent may call SetData from within it.
+            UpdateDateButtons();
+
             TopSearchCondition cond = new TopSearchCondition();
             // The escaped slashes are literal, so the date is always written with '/' whatever the
             // culture's date separator is.
